Building the colour space preview does more resource work than its result needs. Each of the Auto, Native and Custom modes asks for the path of the same icon file twice, and the title is looked up and a preview object created even when the mode turns out to be invalid and an empty string is returned. The element asks for this JSON to present the setting, so the method should stay lean. Please remove the redundant work. The JSON for every valid mode and dim flag, and the empty string for an invalid mode, must stay as they are.

Data is the method that turns a mode and a dim flag into the JSON for the color space preview. ColorSpaceElement assigns its result to UIJson from its uiType and flagDim, so the method probably runs whenever that element has to show a new state. That makes it the one path in this class where repeated work matters. I have no measurement of it, so I want to remove only work that is plainly redundant from the code itself.

The clearest waste is in the icons. In each of the three modes, focused_icon and unfocused_icon are both filled from ResourceSettingHelper.GetResourcePath, and the argument is the same literal both times. For Auto it is "Eden QuickSetting/76_color space_auto.json" twice, for Native the 78 file twice, for Custom the 77 file twice. Unless the helper returns something different on consecutive calls, which would be very odd for a path lookup, the second call can only repeat the first. The cost of GetResourcePath is still to be checked; it probably joins strings at the least, and may do more.

The second waste is one of ordering. The ResourcePreview is created, its title is looked up through ResourceSettingHelper.Text and its dim flag is set before the switch has looked at the mode. If the mode is out of range, the method returns an empty string and all of that is thrown away. This case is rare, since only an integer cast can reach it, so I count it as a small gain. It does share a cause with the first problem, though: resolving resources is mixed into the choice of mode.

So I separate the two. The switch only chooses two plain strings, iconFile and subtitleId, which costs nothing beyond assigning literals. Once the switch has let a valid mode through, a single block creates the preview, looks up the title, copies the dim flag, resolves the icon path once into iconPath, assigns that to both icon members, looks up the subtitle and serializes. The compiler helps here as well: both locals are declared without a value, so a future mode that forgets to set one of them fails to compile instead of producing a half-filled preview.

A smaller alternative is to keep the switch as it is and put a local path in each case. That removes the duplicate call but leaves the early title lookup, and it repeats the same pattern three times. A bolder one is to keep finished JSON strings per mode and flag. I don't want that: the title and subtitle come from text keys, which are probably translated, so a stored string could outlive a language change and would need some way to be invalidated. I also leave JsonConvert.SerializeObject alone, because swapping it for a privately held serializer could stop honouring global Json.NET defaults if the program sets any.

Take Data(UIType.Auto, true). Today it looks up the text "SID_COLOR_SPACE", resolves the 76 file twice and looks up "SID_AUTO_MALEID", which makes four helper calls. With the new shape it makes three: the title, the 76 file once, and the subtitle. The preview handed to the serializer holds the same title, dim set to true, the same path in both icon members and the same subtitle, so the JSON comes out identical. Both members now refer to one string instance, which makes no difference to how Json.NET writes string values.

Now take Data((UIType)3, false). Today it creates a ResourcePreview and looks up the title, then falls to the default branch and returns an empty string. Afterwards it goes straight to that branch, creating no preview and making no call to ResourceSettingHelper. The return value is still the empty string. The only difference would be a side effect inside the title lookup, and I expect it has none that anyone depends on.

For valid modes I keep the relative order of the remaining lookups: title first, then icon, then subtitle. If one of them throws, the same one still throws first. The signature and the UIType members are untouched, so the mapping in CompSettingColorSpace from ColorSpaceMode to UIType.Auto, Native and Custom keeps working as it does. The comment at the top of the file describes how Data is put together, so it should follow the new sequence, and the remark about the dim flag moves along with its assignment.

A test should pin down the JSON for all three modes with the dim flag both true and false, checking that the two icon members are equal and point at the file belonging to that mode, and that the subtitle matches the mode. One more case should pass an out-of-range cast and expect an empty string. If the helper can be replaced in a test, counting one path lookup per valid call and none for the invalid one would guard the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Provides the color space setting's strings and JSON preview. Text returns the label for the
- * settings entry. Data builds a ResourcePreview with a fixed title, the dim flag, and an icon and
- * subtitle picked from Auto, Native or Custom, then serializes it with Json.NET.
+ * settings entry. Data first picks the icon file and subtitle key for Auto, Native or Custom. It
+ * then builds a ResourcePreview with a fixed title, the dim flag, the icon path (resolved once for
+ * both icon fields) and the subtitle, and serializes it with Json.NET.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -43,32 +44,28 @@
 
         public static string Data(UIType type, bool flagDim)
         {
-            ResourcePreview preview = new ResourcePreview();
-
-            preview.title = ResourceSettingHelper.Text("SID_COLOR_SPACE");
-            // The dim flag is copied unchanged and applies to every valid mode.
-            preview.extension.dim = flagDim;
+            // The switch only picks the icon file and the text key. Resources are resolved after it,
+            // once the mode is known to be valid.
+            string iconFile;
+            string subtitleId;
 
             switch (type)
             {
                 case UIType.Auto:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/76_color space_auto.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/76_color space_auto.json");
-                    preview.subtitle = ResourceSettingHelper.Text("SID_AUTO_MALEID");
+                    iconFile = "Eden QuickSetting/76_color space_auto.json";
+                    subtitleId = "SID_AUTO_MALEID";
                     break;
 
                 case UIType.Native:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/78_color space_native.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/78_color space_native.json");
-                    preview.subtitle = ResourceSettingHelper.Text("SID_NATIVE");
+                    iconFile = "Eden QuickSetting/78_color space_native.json";
+                    subtitleId = "SID_NATIVE";
                     break;
 
                 case UIType.Custom:
                     // The Custom subtitle reuses the same resource key as the picture clarity
                     // Custom preview.
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/77_color space_custome.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/77_color space_custome.json");
-                    preview.subtitle = ResourceSettingHelper.Text("SID_CUSTOM");
+                    iconFile = "Eden QuickSetting/77_color space_custome.json";
+                    subtitleId = "SID_CUSTOM";
                     break;
 
                 // Only an out-of-range integer cast reaches this branch. It yields an empty string
@@ -78,6 +75,18 @@
                     return "";
             }
 
+            ResourcePreview preview = new ResourcePreview();
+
+            preview.title = ResourceSettingHelper.Text("SID_COLOR_SPACE");
+            // The dim flag is copied unchanged and applies to every valid mode.
+            preview.extension.dim = flagDim;
+
+            // Focused and unfocused states show the same icon, so its path is resolved only once.
+            string iconPath = ResourceSettingHelper.GetResourcePath(iconFile);
+            preview.focused_icon = iconPath;
+            preview.unfocused_icon = iconPath;
+            preview.subtitle = ResourceSettingHelper.Text(subtitleId);
+
             return JsonConvert.SerializeObject(preview);
         }
     }
